The decoder keeps its bit buffer, bit count, remaining input and input position as four loose values, and the resumable path and the fast path each update them by hand. The code that appends an input byte is written out four times, and every save passes all four values along with the write position. The mask table that every lookup needs is declared without any contents. Bit-level input handling should live in one place, with masks that are always valid. Decoded output, return codes, error texts, resume behaviour and the state stored between calls must stay as they are.

Both Inflate and InflateFast start by copying stream.abbw, stream.abbx, window.bclz and window.bcly into four locals. Those four values only make sense together. Appending a byte has to lower available, advance inputIndex, OR the byte into bitBuffer at bitCount and raise bitCount by 8, and if any one of those steps is missed the stream is silently misread from then on.

That append sequence exists four times today: once in PullBits and three times in InflateFast, for the 20-bit, 15-bit and distance extra-bit refills. Consuming bits is also spelled out everywhere, always as a shift of bitBuffer followed by a matching subtraction from bitCount. Nothing ties the two halves together, so a future change to one decode step can easily update only one of them.

The masks are a second weak point. bitMasks is a static readonly array, and its declaration gives it no value, so it stays null unless a static constructor fills it, and indexing a null array throws a NullReferenceException. The summary says that bitMasks[n] keeps the low n bits, which is simply (1 << n) - 1. Computing that value removes the dependency on a table, and with no readers left the field can go.

I want a small private struct, BitReader, that owns bitBuffer, bitCount, available and inputIndex, and loads them from the window and the stream in its constructor. Peek returns the low bits, Drop discards bits, and Take does both. Fill and TryFill add input bytes, and GiveBack returns whole bytes. A single private ReadByte holds the append sequence. The decode steps then say what they read instead of how the buffer moves.

The file already hints at another route, because PullBits takes the four values as ref parameters. Extending that style to dropping, taking and giving back bits would centralise the arithmetic, but each call would carry a long list of ref arguments of the same type, which are easy to swap without the compiler noticing. A class would also work, but it would allocate an object on every Inflate call and again on every hand-off to the fast path. A struct held in a local avoids both problems.

The price of a struct is copy semantics. TryFill, Fill, Drop, Take and GiveBack have to be called on the local itself, which is the case in both decode loops. SaveState receives the reader by value and only reads from it, so a copy is harmless there. SaveFastState changes its own copy through GiveBack and passes that copy to SaveState, and every caller returns straight afterwards, so nobody goes on using the stale local.

Refilling needs two forms because the two paths have different contracts. The resumable path has to stop when available reaches 0, and it sets result to 0 only when a byte is actually consumed. TryFill keeps both properties, including leaving result alone when enough bits are already held. The fast path relies on its guard of at least 10 available input bytes and does not test for the end of input inside the loop, so Fill does not test either. Adding a check there would be a different change.

A lookup makes a good worked example. Suppose bitBuffer is 5, bitCount is 3, need is 9, treeIndex is 0 and the next input byte is 0xA2. PullBits shifts the byte left by 3, giving 1296, and ORs it in, so bitBuffer is 1301 and bitCount is 11. With a correct nine-bit mask of 511 the index is 277 and the entry offset is 831. If that entry has a bit count of 8, bitBuffer becomes 5 and bitCount becomes 3. Under the new code TryFill(9, ref result) produces the same 1301 and 11, Peek(9) computes the mask and returns 277, and Drop(8) leaves the same 5 and 3. The difference is that the mask no longer depends on the array having been filled.

Running out of input has to stay resumable. Take the same starting buffer with need at 14 and only one byte available. TryFill consumes the byte, sets result to 0, reaches 11 bits and then returns false because available is 0. SaveState writes the 11 bits to window.bcly and adds one to stream.abby, because inputIndex is one past stream.abbw. The next call constructs a BitReader from those fields and carries on from the 11 bits. The order in SaveState still matters: abby has to be updated before abbw is overwritten.

Giving bytes back happens in two places with different rules, and I keep them different. At end of block, mode 7 returns exactly one byte when more than 7 bits are held, so 11 bits become 3, available rises by one and inputIndex drops by one. SaveFastState returns as many whole bytes as it can, limited by what the current call read. With bitCount at 19 and 5 bytes read, it returns 2 bytes and leaves 3 bits. GiveBack only applies the adjustment, and the callers still decide how many bytes to return.

Zero-width reads are normal, since a length or distance base may have no extra bits. Peek(0) computes a mask of 0 and returns 0, and Drop(0) changes nothing, so Take(0) adds nothing to the base. The widest extra-bit field comes from op & 0xF, which is 15 at most and gives a mask of 32767. That is far from the width where an int shift would misbehave.

I leave writeIndex and space out of the struct. They describe the output window, and EnsureSpace and CopyMatch already take writeIndex by reference. The reader also keeps the stream reference rather than a copy of stream.abbv, so each byte is still fetched through the stream as it is now. window.bcmj receives the stream during decoding, and I do not want to assume that it never replaces the array.

The two ways of following a subtable link also stay as they are. Inflate moves treeIndex and looks up again, while InflateFast adds to a running index from the same table start. Unifying them would mix a change in decoding logic into what should be a change in bookkeeping. The signatures of Inflate and InflateFast are untouched, and so are the error texts. The opening comment of the file says that the buffer and input position live in plain locals, so it needs rewording.

Tests should decode the same compressed block in one call and then in one-byte input pieces, and compare the output, the final return code and abbw, abbx and abby. One input should be long enough to reach the fast path and end inside a block, so that bytes are given back. Cases with zero extra bits and with an invalid distance code are also worth having, the latter expecting -3 and the text "invalid distance code". Together these pin down every operation of the new reader.

@@ -1,20 +1,103 @@
 /*
  * Decodes a Huffman-coded literal/length and distance stream, as in DEFLATE, into a circular
  * output window. Inflate is a resumable state machine: mode and the partial length, distance and
- * table position live in fields. The bit buffer, input position and write position are copied into
- * locals on entry and stored by SaveState before every return, so a call that runs out of input or
- * room can resume. When room and input allow, it hands off to InflateFast and then reloads the
- * locals.
+ * table position live in fields. On entry the bit buffer and input position are copied into a
+ * BitReader and the write position into a local; SaveState stores them before every return, so a
+ * call that runs out of input or room can resume. When room and input allow, it hands off to
+ * InflateFast and then reloads them.
  */
 using System;
 
 internal sealed class Inflater
 {
     /// <summary>
-    /// bitMasks[n] is ANDed with the bit buffer to keep its low n bits, which are the next n bits
-    /// of input.
+    /// The bit buffer and input position during one call. The low bits of bitBuffer are the next
+    /// bits of input. This is a struct, so work on the local itself: changes made to a copy are
+    /// lost. Nothing reaches the window or stream until SaveState.
     /// </summary>
-    private static readonly int[] bitMasks;
+    private struct BitReader
+    {
+        private readonly Codebook stream;
+
+        internal int bitBuffer;
+
+        internal int bitCount;
+
+        internal int available;
+
+        internal int inputIndex;
+
+        internal BitReader(SlidingWindow window, Codebook stream)
+        {
+            this.stream = stream;
+            bitBuffer = window.bclz;
+            bitCount = window.bcly;
+            available = stream.abbx;
+            inputIndex = stream.abbw;
+        }
+
+        internal int Peek(int width)
+        {
+            return bitBuffer & ((1 << width) - 1);
+        }
+
+        internal void Drop(int width)
+        {
+            bitBuffer >>= width;
+            bitCount -= width;
+        }
+
+        internal int Take(int width)
+        {
+            int value = Peek(width);
+            Drop(width);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads until needed bits are held, without checking for the end of input; the caller
+        /// guarantees that enough bytes are available.
+        /// </summary>
+        internal void Fill(int needed)
+        {
+            while (bitCount < needed)
+            {
+                ReadByte();
+            }
+        }
+
+        /// <summary>
+        /// Reads until needed bits are held, resetting result to 0 once a byte is consumed; false
+        /// when input runs out, with the bits read so far kept for the caller to save.
+        /// </summary>
+        internal bool TryFill(int needed, ref int result)
+        {
+            while (bitCount < needed)
+            {
+                if (available == 0)
+                {
+                    return false;
+                }
+                result = 0;
+                ReadByte();
+            }
+            return true;
+        }
+
+        internal void GiveBack(int byteCount)
+        {
+            available += byteCount;
+            inputIndex -= byteCount;
+            bitCount -= byteCount << 3;
+        }
+
+        private void ReadByte()
+        {
+            available--;
+            bitBuffer |= (stream.abbv[inputIndex++] & 0xFF) << bitCount;
+            bitCount += 8;
+        }
+    }
 
     /// <summary>
     /// Step of Inflate: 0 start a code, 1 length code, 2 length extra bits, 3 distance code, 4
@@ -74,12 +157,8 @@
     {
         int entry;
         int op;
-        int needed;
         int source;
-        int inputIndex = stream.abbw;
-        int available = stream.abbx;
-        int bitBuffer = window.bclz;
-        int bitCount = window.bcly;
+        BitReader input = new BitReader(window, stream);
         int writeIndex = window.bcme;
         int space = GetSpace(window, writeIndex);
         while (true)
@@ -90,14 +169,11 @@
                 // The fast path needs room for the longest match, 258 bytes, and 10 input bytes so
                 // it can skip per-byte checks; it works on the window and stream directly, so the
                 // locals are stored before and reloaded after.
-                if (space >= 258 && available >= 10)
-                {
-                    SaveState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                if (space >= 258 && input.available >= 10)
+                {
+                    SaveState(window, stream, input, writeIndex);
                     result = InflateFast(literalBits, distanceBits, literalTree, literalTreeIndex, distanceTree, distanceTreeIndex, window, stream);
-                    inputIndex = stream.abbw;
-                    available = stream.abbx;
-                    bitBuffer = window.bclz;
-                    bitCount = window.bcly;
+                    input = new BitReader(window, stream);
                     writeIndex = window.bcme;
                     space = GetSpace(window, writeIndex);
                     if (result != 0)
@@ -115,18 +191,16 @@
                 mode = 1;
                 break;
             case 1:
-                needed = need;
-                if (!PullBits(stream, needed, ref bitBuffer, ref bitCount, ref available, ref inputIndex, ref result))
-                {
-                    SaveState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                if (!input.TryFill(need, ref result))
+                {
+                    SaveState(window, stream, input, writeIndex);
                     return window.bcmj(stream, result);
                 }
                 // Entries are three ints (op, bit count, value), so the offset is (table start +
                 // low need bits) * 3; treeIndex 0, need 9 and low bits 5 give offset 15. The
                 // entry's own bit count, which can be less than need, is what gets dropped.
-                entry = (treeIndex + (bitBuffer & bitMasks[needed])) * 3;
-                bitBuffer >>= tree[entry + 1];
-                bitCount -= tree[entry + 1];
+                entry = (treeIndex + input.Peek(need)) * 3;
+                input.Drop(tree[entry + 1]);
                 op = tree[entry];
                 // op 0 is a literal; bit 0x10 marks a base whose low four bits count extra bits;
                 // without 0x40 it links to a subtable with op as its bit count; 0x40 with 0x20 is
@@ -160,33 +234,28 @@
                 mode = 9;
                 stream.abcd = "invalid literal/length code";
                 result = -3;
-                SaveState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                SaveState(window, stream, input, writeIndex);
                 return window.bcmj(stream, result);
             case 2:
-                needed = extraBits;
-                if (!PullBits(stream, needed, ref bitBuffer, ref bitCount, ref available, ref inputIndex, ref result))
-                {
-                    SaveState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                if (!input.TryFill(extraBits, ref result))
+                {
+                    SaveState(window, stream, input, writeIndex);
                     return window.bcmj(stream, result);
                 }
-                length += bitBuffer & bitMasks[needed];
-                bitBuffer >>= needed;
-                bitCount -= needed;
+                length += input.Take(extraBits);
                 need = distanceBits;
                 tree = distanceTree;
                 treeIndex = distanceTreeIndex;
                 mode = 3;
                 break;
             case 3:
-                needed = need;
-                if (!PullBits(stream, needed, ref bitBuffer, ref bitCount, ref available, ref inputIndex, ref result))
-                {
-                    SaveState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                if (!input.TryFill(need, ref result))
+                {
+                    SaveState(window, stream, input, writeIndex);
                     return window.bcmj(stream, result);
                 }
-                entry = (treeIndex + (bitBuffer & bitMasks[needed])) * 3;
-                bitBuffer >>= tree[entry + 1];
-                bitCount -= tree[entry + 1];
+                entry = (treeIndex + input.Peek(need)) * 3;
+                input.Drop(tree[entry + 1]);
                 op = tree[entry];
                 if ((op & 0x10) != 0)
                 {
@@ -204,18 +273,15 @@
                 mode = 9;
                 stream.abcd = "invalid distance code";
                 result = -3;
-                SaveState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                SaveState(window, stream, input, writeIndex);
                 return window.bcmj(stream, result);
             case 4:
-                needed = extraBits;
-                if (!PullBits(stream, needed, ref bitBuffer, ref bitCount, ref available, ref inputIndex, ref result))
-                {
-                    SaveState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                if (!input.TryFill(extraBits, ref result))
+                {
+                    SaveState(window, stream, input, writeIndex);
                     return window.bcmj(stream, result);
                 }
-                distance += bitBuffer & bitMasks[needed];
-                bitBuffer >>= needed;
-                bitCount -= needed;
+                distance += input.Take(extraBits);
                 mode = 5;
                 break;
             case 5:
@@ -233,7 +299,7 @@
                 {
                     if (!EnsureSpace(window, stream, ref writeIndex, ref space, ref result))
                     {
-                        SaveState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                        SaveState(window, stream, input, writeIndex);
                         return window.bcmj(stream, result);
                     }
                     window.bcmb[writeIndex++] = window.bcmb[source++];
@@ -249,7 +315,7 @@
             case 6:
                 if (!EnsureSpace(window, stream, ref writeIndex, ref space, ref result))
                 {
-                    SaveState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                    SaveState(window, stream, input, writeIndex);
                     return window.bcmj(stream, result);
                 }
                 result = 0;
@@ -260,11 +326,9 @@
             case 7:
                 // If a whole byte remains in the bit buffer it is handed back to the input so it
                 // is not lost.
-                if (bitCount > 7)
-                {
-                    bitCount -= 8;
-                    available++;
-                    inputIndex--;
+                if (input.bitCount > 7)
+                {
+                    input.GiveBack(1);
                 }
                 window.bcme = writeIndex;
                 result = window.bcmj(stream, result);
@@ -274,22 +338,22 @@
                 // retries before moving on to 8.
                 if (window.bcmd != window.bcme)
                 {
-                    SaveState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                    SaveState(window, stream, input, writeIndex);
                     return window.bcmj(stream, result);
                 }
                 mode = 8;
                 break;
             case 8:
                 result = 1;
-                SaveState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                SaveState(window, stream, input, writeIndex);
                 return window.bcmj(stream, result);
             case 9:
                 result = -3;
-                SaveState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                SaveState(window, stream, input, writeIndex);
                 return window.bcmj(stream, result);
             default:
                 result = -2;
-                SaveState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                SaveState(window, stream, input, writeIndex);
                 return window.bcmj(stream, result);
             }
         }
@@ -301,65 +365,45 @@
 
     internal int InflateFast(int lengthBitCount, int distanceBitCount, int[] lengthTable, int lengthTableIndex, int[] distanceTable, int distanceTableIndex, SlidingWindow window, Codebook stream)
     {
-        int inputIndex = stream.abbw;
-        int available = stream.abbx;
-        int bitBuffer = window.bclz;
-        int bitCount = window.bcly;
+        BitReader input = new BitReader(window, stream);
         int writeIndex = window.bcme;
         int space = GetSpace(window, writeIndex);
-        int lengthMask = bitMasks[lengthBitCount];
-        int distanceMask = bitMasks[distanceBitCount];
         do
         {
             // At least 20 bits are kept ready before each code so a length code and its extra bits
             // can be read without rechecking input; the available >= 10 loop guard keeps these
             // reads inside the input.
-            while (bitCount < 20)
-            {
-                available--;
-                bitBuffer |= (stream.abbv[inputIndex++] & 0xFF) << bitCount;
-                bitCount += 8;
-            }
-            int index = bitBuffer & lengthMask;
+            input.Fill(20);
+            int index = input.Peek(lengthBitCount);
             int[] table = lengthTable;
             int tableIndex = lengthTableIndex;
             int entry = (tableIndex + index) * 3;
             int op = table[entry];
             if (op == 0)
             {
-                bitBuffer >>= table[entry + 1];
-                bitCount -= table[entry + 1];
+                input.Drop(table[entry + 1]);
                 window.bcmb[writeIndex++] = (byte)table[entry + 2];
                 space--;
                 continue;
             }
             while (true)
             {
-                bitBuffer >>= table[entry + 1];
-                bitCount -= table[entry + 1];
+                input.Drop(table[entry + 1]);
                 if ((op & 0x10) != 0)
                 {
                     op &= 0xF;
-                    int copyLength = table[entry + 2] + (bitBuffer & bitMasks[op]);
-                    bitBuffer >>= op;
-                    bitCount -= op;
+                    int copyLength = table[entry + 2] + input.Take(op);
                     // Tops up to 15 bits for the distance code; its extra bits are fetched
                     // separately below.
-                    while (bitCount < 15)
-                    {
-                        available--;
-                        bitBuffer |= (stream.abbv[inputIndex++] & 0xFF) << bitCount;
-                        bitCount += 8;
-                    }
-                    index = bitBuffer & distanceMask;
+                    input.Fill(15);
+                    index = input.Peek(distanceBitCount);
                     table = distanceTable;
                     tableIndex = distanceTableIndex;
                     entry = (tableIndex + index) * 3;
                     op = table[entry];
                     while (true)
                     {
-                        bitBuffer >>= table[entry + 1];
-                        bitCount -= table[entry + 1];
+                        input.Drop(table[entry + 1]);
                         if ((op & 0x10) != 0)
                         {
                             break;
@@ -367,26 +411,19 @@
                         if ((op & 0x40) != 0)
                         {
                             stream.abcd = "invalid distance code";
-                            SaveFastState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                            SaveFastState(window, stream, input, writeIndex);
                             return -3;
                         }
                         // Unlike Inflate, the fast path adds the link's value and the next op bits
                         // to a running index and looks up again from the same table start.
                         index += table[entry + 2];
-                        index += bitBuffer & bitMasks[op];
+                        index += input.Peek(op);
                         entry = (tableIndex + index) * 3;
                         op = table[entry];
                     }
                     op &= 0xF;
-                    while (bitCount < op)
-                    {
-                        available--;
-                        bitBuffer |= (stream.abbv[inputIndex++] & 0xFF) << bitCount;
-                        bitCount += 8;
-                    }
-                    int copyDistance = table[entry + 2] + (bitBuffer & bitMasks[op]);
-                    bitBuffer >>= op;
-                    bitCount -= op;
+                    input.Fill(op);
+                    int copyDistance = table[entry + 2] + input.Take(op);
                     space -= copyLength;
                     CopyMatch(window, ref writeIndex, copyDistance, copyLength);
                     break;
@@ -395,29 +432,28 @@
                 {
                     if ((op & 0x20) != 0)
                     {
-                        SaveFastState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                        SaveFastState(window, stream, input, writeIndex);
                         return 1;
                     }
                     stream.abcd = "invalid literal/length code";
-                    SaveFastState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+                    SaveFastState(window, stream, input, writeIndex);
                     return -3;
                 }
                 index += table[entry + 2];
-                index += bitBuffer & bitMasks[op];
+                index += input.Peek(op);
                 entry = (tableIndex + index) * 3;
                 op = table[entry];
                 if (op == 0)
                 {
-                    bitBuffer >>= table[entry + 1];
-                    bitCount -= table[entry + 1];
+                    input.Drop(table[entry + 1]);
                     window.bcmb[writeIndex++] = (byte)table[entry + 2];
                     space--;
                     break;
                 }
             }
         }
-        while (space >= 258 && available >= 10);
-        SaveFastState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+        while (space >= 258 && input.available >= 10);
+        SaveFastState(window, stream, input, writeIndex);
         return 0;
     }
 
@@ -497,27 +533,6 @@
     }
 
     /// <summary>
-    /// Adds whole input bytes above the bits already held, lowest first, until needed bits are
-    /// ready; false when input runs out, with the partial buffer left in the refs for the caller to
-    /// save.
-    /// </summary>
-    private static bool PullBits(Codebook stream, int needed, ref int bitBuffer, ref int bitCount, ref int available, ref int inputIndex, ref int result)
-    {
-        while (bitCount < needed)
-        {
-            if (available == 0)
-            {
-                return false;
-            }
-            result = 0;
-            available--;
-            bitBuffer |= (stream.abbv[inputIndex++] & 0xFF) << bitCount;
-            bitCount += 8;
-        }
-        return true;
-    }
-
-    /// <summary>
     /// With no room, a write position at bcmc wraps to 0 when bcmd is not 0; failing that,
     /// window.bcmj is called and room recomputed, wrapping again if needed. False means the caller
     /// must save and return.
@@ -549,27 +564,25 @@
         return space != 0;
     }
 
-    private static void SaveState(SlidingWindow window, Codebook stream, int bitBuffer, int bitCount, int available, int inputIndex, int writeIndex)
-    {
-        window.bclz = bitBuffer;
-        window.bcly = bitCount;
-        stream.abbx = available;
+    private static void SaveState(SlidingWindow window, Codebook stream, BitReader input, int writeIndex)
+    {
+        window.bclz = input.bitBuffer;
+        window.bcly = input.bitCount;
+        stream.abbx = input.available;
         // abby grows by the bytes consumed since abbw was last stored, so it must be updated
         // before abbw is overwritten.
-        stream.abby += inputIndex - stream.abbw;
-        stream.abbw = inputIndex;
+        stream.abby += input.inputIndex - stream.abbw;
+        stream.abbw = input.inputIndex;
         window.bcme = writeIndex;
     }
 
-    private static void SaveFastState(SlidingWindow window, Codebook stream, int bitBuffer, int bitCount, int available, int inputIndex, int writeIndex)
+    private static void SaveFastState(SlidingWindow window, Codebook stream, BitReader input, int writeIndex)
     {
         // Bytes still whole in the bit buffer are handed back, but no more than this call read:
         // for bitCount 19 and 5 bytes read, 2 are returned and 3 bits remain.
-        int unused = stream.abbx - available;
-        unused = bitCount >> 3 < unused ? bitCount >> 3 : unused;
-        available += unused;
-        inputIndex -= unused;
-        bitCount -= unused << 3;
-        SaveState(window, stream, bitBuffer, bitCount, available, inputIndex, writeIndex);
+        int unused = stream.abbx - input.available;
+        int whole = input.bitCount >> 3;
+        input.GiveBack(whole < unused ? whole : unused);
+        SaveState(window, stream, input, writeIndex);
     }
 }
